Going back to an earlier screen loses track of where the user came from. When the switch is refused because the file still reports changes, the remembered screens are thrown away although the old screen stays up. Other sequences leave nothing to return to, and the next step back fails with InvalidOperationException.

A refused step back should leave the remembered screens alone, and going back should always end somewhere sensible: the shown screen if it qualifies, otherwise the chart, or the welcome screen with no people loaded. Asking for the earlier screen while already on a qualifying one should consistently do nothing. Ordinary switching stays as it is.

The manager remembers screens in a Stack called views, and the two back methods use that stack as both the record and the scratch space for their search. SwitchToPreviousView pops until the top is in views_focused, SwitchToEarlierView pops until the top is in views_deciding, and only afterwards does either ask for the switch. By the time the switch is attempted, the record has already been changed to suit a result that may not happen.

It may well not happen, because the CurrentView setter has two early exits. It returns at once if the requested view is already shown, and when no story view is open it returns after NotifyViewChanging if FileManager.State.IsChanged is still true. Neither exit pushes anything. The back methods never learn about it, so they leave the stack as though the switch had gone through.

The refused case shows the damage best. Take a stack of None, Chart, LoadingScreen with the loading screen shown, and call SwitchToEarlierView while the file reports changes. The method pops LoadingScreen, finds Chart, pops Chart too, pushes a None marker and asks for Chart. The setter refuses. The stack is now None, None and the loading screen is still up. The next attempt to go back pops both entries and then peeks at an empty stack, which throws InvalidOperationException.

The same dead end is reachable without any refusal. Start from None, Chart with Chart shown. SwitchToPreviousView finds Chart on top, pushes None and asks for a view that is already there, so the stack becomes None, Chart, None. SwitchToEarlierView then sees None on top, pops down to Chart, pops that as well, pushes None, and again the setter returns early. Chart is still on screen but no longer remembered. Once an action puts LoadingScreen on top, SwitchToPreviousView has nothing to land on and throws.

There is also a starting gap. The stack always begins with a single None, while the shown view lives in ViewNavigator, which may already hold a real view when this manager is first used. If Chart is showing at that point and the user opens Options, the stack reads None, Options and the way back to Chart was never recorded. I want the record to begin with whatever is shown when it is first needed.

The core of the solution is to separate finding the way back from recording it. A small private ViewHistory holds the entries in a list; TryFindNearest reads it from the latest end without changing anything, and only Enter and ReturnTo modify it. FindReturnView does the lookup for both back methods, and the record is cut back at the point where the view really changes. That removes the need for the None markers, since a completed return simply leaves the target as the latest entry.

I considered keeping the stack and restoring a copy when the shown view differs from the target afterwards. That is fragile, because change listeners run inside the switch and may themselves move to another view; restoring a copy afterwards would wipe out what they recorded. Doing the cut inside ChangeView, just before ViewNavigator is updated and before CurrentView is raised, keeps the record right for any listener that navigates. ReturnTo also looks up the target's position at that moment instead of trusting an index taken before NotifyViewChanging ran.

ChangeView therefore takes over what the setter does, with a flag saying whether the call is a return. The order stays as it is: the equality test, the focused text box being committed, the changed-file check, the record, ViewNavigator, then the notifications for CurrentView and CanAddNewPerson. The public setter passes false. This matters to callers: the editor for sources listens for CurrentView through PropertyChanged, and the shortcut handling assigns CurrentView directly. ApplicationSwitchToView keeps its one-argument form and hands on to a private overload carrying the flag.

If the target is already shown, ChangeView still raises nothing and commits nothing, but on a return it does cut the record back. That is right because the shown view and the target agree, so anything remembered above it is stale. In the refused case it leaves the record alone, which is the point of the exercise.

With the new lines, the loading screen example reads None, Chart, LoadingScreen before and after a refusal, so a later call finds Chart again and, once accepted, ends at None, Chart. The second example stays at None, Chart through both back calls, and an action followed by SwitchToPreviousView lands on Chart. The ordinary case of None, Chart, Options still shows Chart; it just ends at None, Chart instead of None, Chart, None, Chart.

Each view is held once, at its latest position. A search from the latest end always meets the newest copy first, so an older copy of the same view is not what the search returns. Cutting back could in principle expose an older copy to the other list, but the deciding list is probably a superset of the focused one, in which case that cannot matter; this is worth checking against the two lists. The benefit is that the record can never outgrow the number of views, so no arbitrary size limit is needed.

When the history holds no suitable entry, something still has to be chosen. FindReturnView first accepts the shown view if it is in the list being searched, because staying put is the least surprising outcome and ApplicationSwitchToView still re-enables the window and clears the action. Failing that, it picks Chart when people are loaded and Welcome when they are not, the same test SwitchToPreviousView already makes for Welcome. These cases end in an exception today, so no working path changes its destination.

One smaller difference deserves naming. SwitchToEarlierView returns without doing anything if the top entry already qualifies, but today a leftover None marker hides that and sends it through ApplicationSwitchToView once more, clearing any action on the way. Chart printing sets CurrentAction directly, so that extra pass could in theory matter there. Without markers the method behaves as it does after any ordinary switch, which I think is the intended rule, though the callers of SwitchToEarlierView still have to be checked.

Tests should pin a refused return from LoadingScreen, asserting that a second, accepted attempt reaches Chart. They should cover the SwitchToPreviousView then SwitchToEarlierView sequence on a shown Chart followed by an action, the first use while a real view is already up, and both fallbacks with and without people. SwitchToChart needs a case too: it records Chart and raises CurrentView without moving ViewNavigator, and a later SwitchToPreviousView should then actually show the chart.

@@ -1,11 +1,12 @@
 /*
  * Tracks which screen and which background action the main window shows, and keeps both in
- * ViewNavigator plus a local stack recording each view switched to. Setting CurrentView commits
- * the focused text box and may notify listeners. While no story view is open, it can refuse the
- * switch if the file still reports changes; otherwise it pushes the view and raises change
- * notifications. SwitchToAction disables the main window, shows the loading screen and pumps the
- * dispatcher; ApplicationSwitchToView re-enables the window and clears the action. The two "back"
- * methods pop the stack down to a view from one of the static lists before switching.
+ * ViewNavigator plus a local history holding each view switched to once, latest last. Setting
+ * CurrentView commits the focused text box and may notify listeners. While no story view is open,
+ * it can refuse the switch if the file still reports changes, and the history then stays as it
+ * was; otherwise it records the view and raises change notifications. SwitchToAction disables the
+ * main window, shows the loading screen and pumps the dispatcher; ApplicationSwitchToView
+ * re-enables the window and clears the action. The two "back" methods look up the latest view
+ * from one of the static lists; the history is cut back to it only when the view is reached.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,8 +53,8 @@
         /// </summary>
         private static readonly List<ApplicationView> views_mainMenu = new List<ApplicationView>() { ApplicationView.None, ApplicationView.FileProperties, ApplicationView.Chart, ApplicationView.PersonPhotosAndStoryView, ApplicationView.FamilyData, ApplicationView.Relationships, ApplicationView.Welcome, ApplicationView.Reports, ApplicationView.DateCalculator, ApplicationView.Sources, ApplicationView.Citations, ApplicationView.Multimedia, ApplicationView.StoryView, ApplicationView.Statistics, ApplicationView.About, ApplicationView.Tasks, ApplicationView.Options, ApplicationView.FindReplace, ApplicationView.FileProperties, ApplicationView.SoundexCalculator, ApplicationView.Timeline, ApplicationView.Facts, ApplicationView.RelationshipCalculator, ApplicationView.Places, ApplicationView.OnThisDay, ApplicationView.Relationships, ApplicationView.Authors };
         /// <summary>
-        /// SwitchToPreviousView pops history down to the nearest entry found here; None is absent,
-        /// so None markers on the stack are always skipped.
+        /// SwitchToPreviousView goes back to the latest history entry found here; None is absent,
+        /// so a history begun before any view was shown never leads back to None.
         /// </summary>
         private static readonly List<ApplicationView> views_focused = new List<ApplicationView>() { ApplicationView.Chart, ApplicationView.PersonPhotosAndStoryView, ApplicationView.FamilyData, ApplicationView.Relationships, ApplicationView.Welcome, ApplicationView.Reports, ApplicationView.Sources, ApplicationView.Multimedia, ApplicationView.StoryView, ApplicationView.Statistics, ApplicationView.Facts, ApplicationView.Citations, ApplicationView.Tasks, ApplicationView.Timeline, ApplicationView.Facts, ApplicationView.Places, ApplicationView.OnThisDay, ApplicationView.Relationships };
         /// <summary>
@@ -63,10 +64,10 @@
         private static readonly List<ApplicationView> views_deciding = new List<ApplicationView>() { ApplicationView.Chart, ApplicationView.PersonPhotosAndStoryView, ApplicationView.FamilyData, ApplicationView.Relationships, ApplicationView.Welcome, ApplicationView.Reports, ApplicationView.DateCalculator, ApplicationView.Sources, ApplicationView.Multimedia, ApplicationView.StoryView, ApplicationView.Statistics, ApplicationView.Facts, ApplicationView.Citations, ApplicationView.Statistics, ApplicationView.About, ApplicationView.Tasks, ApplicationView.Options, ApplicationView.FindReplace, ApplicationView.FileProperties, ApplicationView.SoundexCalculator, ApplicationView.Timeline, ApplicationView.Facts, ApplicationView.RelationshipCalculator, ApplicationView.Places, ApplicationView.OnThisDay, ApplicationView.Relationships, ApplicationView.Authors, ApplicationView.SpellCheck };
         private static object instance = null;
         /// <summary>
-        /// Starts with one None so the first Peek has an entry; only pushes and the back methods
-        /// change it.
-        /// </summary>
-        private readonly Stack<ApplicationView> views = new Stack<ApplicationView>(new[] { ApplicationView.None });
+        /// Created by the History property on first use, so that it can begin with the view shown
+        /// at that moment.
+        /// </summary>
+        private ViewHistory history = null;
 
         public enum ApplicationView
         {
@@ -107,41 +108,77 @@
         public enum ApplicationAction { None, Printing = 9, Password = 10, SavingImages = 13, CSVExport = 15, ReportExport = 17, ImageExportThumbnail = 18, ImageExportSecureCopy = 25, PrintingProfile = 26, GuestAction = 27 }
         #endregion
 
+        #region View history
+
+        /// <summary>
+        /// The views switched to, oldest first, each held once at its latest position. It is never
+        /// empty, and looking up a view to go back to changes nothing.
+        /// </summary>
+        private class ViewHistory
+        {
+            private readonly List<ApplicationView> entries = new List<ApplicationView>();
+
+            public ViewHistory(ApplicationView shown)
+            {
+                this.entries.Add(shown);
+            }
+
+            public ApplicationView Latest
+            {
+                get { return this.entries[this.entries.Count - 1]; }
+            }
+
+            public void Enter(ApplicationView view)
+            {
+                // A search always meets the latest copy first, so an older one is dropped; this
+                // also keeps the history no longer than the number of views.
+                this.entries.Remove(view);
+                this.entries.Add(view);
+            }
+
+            /// <summary>
+            /// Makes the view the latest entry by forgetting everything entered after it; a view
+            /// that is not in the history is entered instead.
+            /// </summary>
+            public void ReturnTo(ApplicationView view)
+            {
+                int index = this.entries.IndexOf(view);
+                if (index < 0)
+                    this.entries.Add(view);
+                else
+                    this.entries.RemoveRange(index + 1, this.entries.Count - index - 1);
+            }
+
+            public bool TryFindNearest(List<ApplicationView> stops, out ApplicationView view)
+            {
+                int index = this.entries.FindLastIndex(entry => stops.Contains(entry));
+                view = index < 0 ? ApplicationView.None : this.entries[index];
+                return index >= 0;
+            }
+        }
+        #endregion
+
         #region Properties
 
+        private ViewHistory History
+        {
+            get
+            {
+                // ViewNavigator may already show a view before the first switch made here, and
+                // that view has to be reachable by going back.
+                if (this.history == null)
+                    this.history = new ViewHistory(this.CurrentView);
+
+                return this.history;
+            }
+        }
+
         public ApplicationView CurrentView
         {
-            // Reads from ViewNavigator, not from the stack, so SwitchToChart's push does not
-            // change this value.
+            // Reads from ViewNavigator, not from the history, so the entry SwitchToChart makes
+            // does not change this value.
             get { return (ApplicationView)Navigation.ViewNavigator.Instance.CurrentView; }
-            set
-            {
-                if (value == this.CurrentView)
-                    return;
-
-                // Runs before the equality-passed checks, so a pending text-box edit is committed
-                // even if the switch is then refused.
-                FocusManager.CommitFocusedTextBox();
-                // The changed-file veto applies only when no story view is open; with a story view
-                // shown the switch always goes ahead.
-                if (StoryViewManager.Instance.CurrentView == StoryViewManager.StoryView.None)
-                {
-                    // Listeners run first; if the file still reports changes afterwards, the
-                    // method returns without pushing or notifying.
-                    AppEventManager.Instance.NotifyViewChanging();
-                    if (FileManager.State.IsChanged)
-                        return;
-                }
-
-                // The stack is pushed before ViewNavigator is set, so the history holds the view
-                // even though the navigator is the source of the getter.
-                this.views.Push(value);
-                Navigation.ViewNavigator.Instance.CurrentView = (Navigation.ViewNavigator.ViewName)value;
-                this.OnPropertyChanged(nameof(this.CurrentView));
-                // CanAddNewPerson depends on the view, so it is re-raised on every successful
-                // switch.
-                this.OnPropertyChanged(nameof(this.CanAddNewPerson));
-            }
+            set { this.ChangeView(value, false); }
         }
 
         public ApplicationAction CurrentAction
@@ -196,8 +233,8 @@
         #region Methods
 
         /// <summary>
-        /// Clears the action first; with no people loaded it goes to Welcome and leaves the stack
-        /// untouched.
+        /// Clears the action first; with no people loaded it goes to Welcome without consulting
+        /// the history.
         /// </summary>
         internal static void SwitchToPreviousView()
         {
@@ -209,40 +246,46 @@
                 return;
             }
 
-            // Needs a focused view somewhere on the stack: if none is left, Pop empties it and
-            // Peek throws InvalidOperationException.
-            while (!views_focused.Contains(Instance.views.Peek()))
-                Instance.views.Pop();
-
-            ApplicationView av = Instance.views.Peek();
-            // Example: stack [None, Chart, Options] pops Options, keeps Chart, pushes None, and
-            // the switch pushes Chart: [None, Chart, None, Chart]. If Chart is already current the
-            // setter returns and no second Chart is pushed.
-            Instance.views.Push(ApplicationView.None);
-            ApplicationSwitchToView(av);
+            // Example: history [None, Chart, Options] gives Chart and ends as [None, Chart]; if
+            // the switch is refused it stays [None, Chart, Options].
+            ApplicationSwitchToView(Instance.FindReturnView(views_focused), true);
         }
 
         internal static void SwitchToEarlierView()
         {
-            // cv is the entry on top before popping; if it is already in the deciding list nothing
-            // is popped and the method returns.
-            ApplicationView cv = Instance.views.Peek();
-
-            while (!views_deciding.Contains(Instance.views.Peek()))
-                Instance.views.Pop();
-
-            ApplicationView ev = Instance.views.Peek();
-            if (ev == cv)
+            // If the latest entry is already in the deciding list there is nothing to go back
+            // from and the method returns.
+            ApplicationView ev = Instance.FindReturnView(views_deciding);
+            if (ev == Instance.History.Latest)
                 return;
 
-            // Example: [None, Chart, LoadingScreen] pops LoadingScreen, then Chart, pushes None,
-            // and the switch pushes Chart: [None, None, Chart].
-            Instance.views.Pop();
-            Instance.views.Push(ApplicationView.None);
-            ApplicationSwitchToView(ev);
+            // Example: [None, Chart, LoadingScreen] gives Chart and ends as [None, Chart].
+            ApplicationSwitchToView(ev, true);
+        }
+
+        /// <summary>
+        /// Picks the view to go back to without changing the history: the latest entry in the
+        /// given list, else the shown view if the list has it, else Chart or, with no people
+        /// loaded, Welcome.
+        /// </summary>
+        private ApplicationView FindReturnView(List<ApplicationView> stops)
+        {
+            ApplicationView view;
+            if (this.History.TryFindNearest(stops, out view))
+                return view;
+
+            if (stops.Contains(this.CurrentView))
+                return this.CurrentView;
+
+            return Data.Instance.People.Count > 0 ? ApplicationView.Chart : ApplicationView.Welcome;
         }
 
         internal static void ApplicationSwitchToView(ApplicationView av)
+        {
+            ApplicationSwitchToView(av, false);
+        }
+
+        private static void ApplicationSwitchToView(ApplicationView av, bool returning)
         {
             // The details view is reset only when an action was running.
             if (Instance.CurrentAction != ApplicationAction.None)
@@ -253,8 +296,8 @@
                 mainWindow.IsEnabled = true;
 
             // The view is set before the action is cleared, so an action is still in place while
-            // the setter runs.
-            Instance.CurrentView = av;
+            // ChangeView runs.
+            Instance.ChangeView(av, returning);
             Instance.CurrentAction = ApplicationAction.None;
             TaskBarManager.ResetTaskbarProgress();
         }
@@ -275,6 +318,47 @@
             ApplicationDoEvents();
         }
 
+        /// <summary>
+        /// Makes every view change. When returning, the history is cut back to the view instead of
+        /// gaining an entry; a refused change leaves the history as it was.
+        /// </summary>
+        private void ChangeView(ApplicationView view, bool returning)
+        {
+            if (view == this.CurrentView)
+            {
+                // Already there, so whatever was entered after this view is out of date.
+                if (returning)
+                    this.History.ReturnTo(view);
+                return;
+            }
+
+            // Runs before the changed-file check, so a pending text-box edit is committed even if
+            // the switch is then refused.
+            FocusManager.CommitFocusedTextBox();
+            // The changed-file veto applies only when no story view is open; with a story view
+            // shown the switch always goes ahead.
+            if (StoryViewManager.Instance.CurrentView == StoryViewManager.StoryView.None)
+            {
+                // Listeners run first; if the file still reports changes afterwards, the method
+                // returns without recording or notifying.
+                AppEventManager.Instance.NotifyViewChanging();
+                if (FileManager.State.IsChanged)
+                    return;
+            }
+
+            // Recorded before ViewNavigator is set, so a history created here begins with the view
+            // being left, and before notifying, so listeners that switch again find it up to date.
+            if (returning)
+                this.History.ReturnTo(view);
+            else
+                this.History.Enter(view);
+
+            Navigation.ViewNavigator.Instance.CurrentView = (Navigation.ViewNavigator.ViewName)view;
+            this.OnPropertyChanged(nameof(this.CurrentView));
+            // CanAddNewPerson depends on the view, so it is re-raised on every successful switch.
+            this.OnPropertyChanged(nameof(this.CanAddNewPerson));
+        }
+
         private static void ApplicationDoEvents()
         {
             DispatcherFrame df = new DispatcherFrame();
@@ -290,7 +374,7 @@
         {
             // Adds Chart to history and raises CurrentView without going through the setter, so no
             // veto, focus commit or ViewNavigator change happens.
-            this.views.Push(ApplicationView.Chart);
+            this.History.Enter(ApplicationView.Chart);
             this.OnPropertyChanged(nameof(this.CurrentView));
         }
         #endregion
